The outline background colour can only be set as a fixed colour value. It has no text form and cannot be linked to a field, so a pattern outline cannot take its background from the data, and code that configures parameters from strings has to treat this colour separately. Please give it a text property, OutlineBackcolorAsText, that accepts either a colour or a field expression. A linked field should decide the colour that is read back, follow the object when it is copied, and be released with it. Setting a different fixed colour should drop the link. Unparsable text should only log a warning.

OutlineBackcolor is a plain value today. Its getter returns FOutlineBackcolor as stored, and its setter compares ARGB, stores the new colour and calls Touch. The comment above the property says outright that there is no text form and no field link. The foreground outline colour is better off: the copy code carries FOutlineColorField across next to the colour, and the destroy code releases it. So a two-colour outline can have one colour driven by a field while the other is stuck at a constant.

The need has two halves that belong together. A string setter that only understood fixed colours would be simple, but it would refuse the field expressions that the foreground colour probably accepts through the same helpers, and that is the more useful half. I therefore want a real link, FOutlineBackcolorField, with the getter resolving it through GetFieldColor from the current Shape, the stored colour and the link. The text getter and setter go through fVF and sVv. Writing my own colour parser here would only create a second syntax to keep in step.

The text setter starts from the resolved colour, hands it to sVv together with the link, and assigns the parsed colour only when no link results. If parsing throws, it logs "Bad OutlineBackcolor" with the quoted text and lets nothing escape, which is right for strings that come from configuration. I keep no copy of the raw string: the text is rebuilt from the colour and the link, so nothing can go stale when the typed setter runs. When the text links a field, my setter does not call Touch itself. sVv receives this object and probably takes care of that, but it has to be checked.

The typed setter needs one more duty. Once a link can exist, storing a new constant while leaving the link alive would have no visible effect, because the getter would go on preferring the field. So a real change now frees the link before storing the colour. The ARGB comparison stays first and still looks at the stored colour, not the resolved one. The consequence is that assigning a colour equal to the stored constant returns early and keeps the link. I accept that and say so in the comment, since it leaves the early return without Touch exactly as it is.

Take a stored colour with ARGB 0xFFFFFFFF. Today the getter returns white for every shape, and nothing can change that except another constant. With a link whose value for the current shape is 0xFFFF0000, the new getter should return red, assuming GetFieldColor lets a link win over the constant. Assigning 0xFF00FF00 today stores green and calls Touch. Afterwards it does the same and also releases the link, so green is what comes back. With no link, I expect the resolved colour to be the stored one, so existing callers should read what they read now.

Ownership follows from having a link object. AssignInternal has to copy it with assignEx, just as it does for the outline colour directly above; otherwise a copy would hold only the colour resolved at that moment and would stop following the data. Since the source is read through its getter, the copied constant is the resolved value, which does no harm because the link travels with it. doDestroy must release the link as well, and the comment that counts seven field links has to say eight.

Area, line and marker parameters build on this class, so they inherit the property without any change of their own. Whether the code that reads and writes saved settings should also handle this text is a separate question that I leave alone.

Tests should pin down that a colour string round-trips through OutlineBackcolorAsText, and that a field expression makes OutlineBackcolor vary with the shape. They should also check that a different constant drops the link while an equal one keeps it, that an assigned copy still follows the field after the source is destroyed, and that bad text leaves the stored colour unchanged.

@@ -595,24 +595,61 @@
 	   /// </summary> 
 	   internal DRAROVEL_Color FOutlineBackcolor ;
 		/// <summary>
-		/// Plain value with no text form or field link; the getter reads the field directly.
-		/// </summary>
+		/// Field link for the outline background colour, used by GetFieldColor and fVF.
+		/// </summary>
+		internal DRAROVEL_ParamsField FOutlineBackcolorField ;
 		public DRAROVEL_Color OutlineBackcolor
 		{
 		  get {
-		     return FOutlineBackcolor;
+		     return fget_OutlineBackcolor();
 		  } 
 		  set {
 		      fset_OutlineBackcolor(value);
 		  }
 		}
+		public string OutlineBackcolorAsText
+		{
+		  get {
+		     return  fget_OutlineBackcolorAsText();
+		  } 
+		  set  {
+		      fset_OutlineBackcolorAsText(value);
+		  }
+		}
+		internal DRAROVEL_Color fget_OutlineBackcolor()
+		{
+			DRAROVEL_ParamsFeature fThis = this ;
+			DRAROVEL_Color result_ = __Global.GetFieldColor( fThis.Shape ,  FOutlineBackcolor ,  FOutlineBackcolorField ) ;
+			return result_ ;
+		}
 		internal void fset_OutlineBackcolor( DRAROVEL_Color a )
 		{
 			DRAROVEL_ParamsFeature fThis = ( DRAROVEL_ParamsFeature ) CreateNew() ;
-			// Compares ARGB only; an equal colour causes no Touch.
+			// Compares ARGB only; an equal colour causes no Touch and keeps any field link.
 			if( fThis.FOutlineBackcolor.ARGB ==  a.ARGB ) return ;
+			object obj_ = fThis.FOutlineBackcolorField ;
+			LorlaRel.RTL.__Global.FreeObject( ref obj_ ) ;
+			fThis.FOutlineBackcolorField = (DRAROVEL_ParamsField)(obj_);
 			fThis.FOutlineBackcolor = a ;
 			fThis.Touch() ;
+		}
+		internal string fget_OutlineBackcolorAsText()
+		{
+			DRAROVEL_ParamsFeature fThis = this ;
+			string result_ = __Global.fVF( fThis.OutlineBackcolor ,  FOutlineBackcolorField ) ;
+			return result_ ;
+		}
+		internal void fset_OutlineBackcolorAsText ( string a )
+		{
+			DRAROVEL_ParamsFeature fThis = this ;
+			DRAROVEL_Color color_ = fThis.OutlineBackcolor ;
+			try {
+			   __Global.sVv( this ,  a ,  ref color_ ,  ref FOutlineBackcolorField ) ;
+			   // The parsed colour is applied only when no field was linked.
+			   if( FOutlineBackcolorField == null ) fThis.OutlineBackcolor = color_ ;
+			} catch( System.Exception ) {
+			   DRAROVEL_Logger.AsWarning( "Bad OutlineBackcolor" , "\"" + a + "\"" ) ;
+			}
 		}
 
 	   /// <summary>
@@ -955,6 +992,7 @@
 					FOutlineColor = ((DRAROVEL_ParamsFeature)(source_)).OutlineColor  ;
 					 DRAROVEL_ParamsField.assignEx( this ,  ref FOutlineColorField ,  ((DRAROVEL_ParamsFeature)(source_)). FOutlineColorField  ) ;
 					FOutlineBackcolor = ((DRAROVEL_ParamsFeature)(source_)).OutlineBackcolor  ;
+					 DRAROVEL_ParamsField.assignEx( this ,  ref FOutlineBackcolorField ,  ((DRAROVEL_ParamsFeature)(source_)). FOutlineBackcolorField  ) ;
 					fThis.assignOutlineBitmap( ((DRAROVEL_ParamsFeature)(source_)).OutlineBitmap  ) ;
 					FOutlinePattern = ((DRAROVEL_ParamsFeature)(source_)).OutlinePattern  ;
 					FOffsetX = ((DRAROVEL_ParamsFeature)(source_)).OffsetX  ;
@@ -1011,7 +1049,7 @@
 			}
 		}
 		/// <summary>
-		/// Releases the two owned bitmaps and the seven field links, then lets the base class
+		/// Releases the two owned bitmaps and the eight field links, then lets the base class
 		/// finish.
 		/// </summary>
 		protected internal override void doDestroy()
@@ -1034,6 +1072,9 @@
 			obj = FOutlineColorField ;
 			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 			FOutlineColorField = (DRAROVEL_ParamsField)(obj);
+			obj = FOutlineBackcolorField ;
+			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
+			FOutlineBackcolorField = (DRAROVEL_ParamsField)(obj);
 			obj = FOutlineWidthField ;
 			LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 			FOutlineWidthField = (DRAROVEL_ParamsField)(obj);
